Local media and recording each switch the forwarding of the audio and video device lists on and off by themselves, and they get in each other's way. If recording starts before local media, every device list arrives twice. If local media starts first and then stops while a recording is still running, the recording silently stops receiving device lists. The forwarding should be on exactly once while either of the two runs, and off only when neither does. Callers should also be able to ask whether a recording is running, through a `RecordingRunning` property like the existing `LocalMediaRunning`.

The wrapper forwards the context's `OnAudioInputsAvailable` and `OnVideoInputsAvailable` events to its own events. Five places decide whether that forwarding is on. `StartLocalMedia` always subscribes `HandleOnAudioInputsAvailable` and `HandleOnVideoInputsAvailable`. `StopLocalMedia` always unsubscribes them. `StartRecording` subscribes only when `LocalMediaRunning` is false. `StopRecording` and `CancelRecording` unsubscribe only when `LocalMediaRunning` is false. The comment in `StartLocalMedia` already says that a second subscribe, for example from `StartRecording`, would forward each event twice. So the weakness is known. It is only described, not handled.

The root cause is that there is no single record of whether the forwarding is on. Each method guesses from `LocalMediaRunning` alone, because nothing tracks whether a recording runs. Any order of calls that the guesses did not anticipate gets the wrong count of subscriptions.

Take recording first. `StartRecording` runs while `LocalMediaRunning` is false, so it subscribes, giving one handler per event. `StartLocalMedia` then subscribes again without looking, giving two. From then on every device list reaches `OnAudioInputsAvailable` and `OnVideoInputsAvailable` twice. That is exactly the double forwarding the comment warns about, and the desktop call system listens to both events.

Take the other order. `StartLocalMedia` subscribes once. `StartRecording` sees `LocalMediaRunning` true and skips its own subscription. `StopLocalMedia` then unsubscribes unconditionally, leaving zero handlers while the recording still runs. Later, `StopRecording` sees `LocalMediaRunning` false and removes handlers that are no longer there. Removing an absent handler is harmless, but the recording ran without device lists the whole time.

The fix I want is to stop letting each method guess. I will keep one private flag, `_inputsForwarded`, for whether the handlers are attached. A single private method, `UpdateInputForwarding`, compares that flag with the wanted state, `LocalMediaRunning || RecordingRunning`. It attaches or detaches only when the two differ, then records the new state. Every start and stop path first updates its own running flag and then calls this method. The subscription count can then only be zero or one, whatever the order of calls.

This needs a `RecordingRunning` flag, which the wrapper lacks today. I will make it a public property with a private setter, shaped like `LocalMediaRunning`. Callers can then ask the same question about recording that they already ask about local media, and it stays read-only from outside. No existing caller reads it, so adding it breaks nothing.

I considered simpler alternatives. Keeping the `if (!LocalMediaRunning)` guards and adding a matching `if (!RecordingRunning)` guard to the local media paths would cover the two orders above. It would still spread the rule over five places, and each would have to mirror the others exactly. A reference count incremented on start and decremented on stop is also tempting. But `StartRecording` has no guard against being called twice, and `CancelRecording` and `StopRecording` can both follow a single start. A counter would drift in those cases. Deriving the wanted state from the two booleans each time cannot drift, because repeated starts or stops just set the same flag again.

The method takes a lock on a private object. The reason is that `StopLocalMedia` is also reached from the `Fail` callback of the future in `StartLocalMedia`, which probably runs on whatever thread completes the future, not on the caller's thread. Without the lock, two paths could both see "not forwarded" and both subscribe. The running flags are set outside the lock, but they are read inside it, so the last call to finish settles the forwarding state correctly.

Recording also ends in a place this wrapper does not control. The constructor handles the context's `OnRecordingStopped`, which probably fires after a stop, and possibly when the recording ends for another reason. I will clear `RecordingRunning` and call `UpdateInputForwarding` at the top of that handler. A recording that ended that way then no longer keeps the forwarding alive. Putting this before the JSON is read means a bad or missing `MetaData` cannot skip the cleanup. After a normal `StopRecording` the flag is already false, so this is a no-op. One narrow case remains: a stop notification from an old recording arriving after a new `StartRecording` would clear the new flag. I accept that, because the notification can only be trusted to mean the context has no recording.

`StartRecording` needs care on failure. Today a null `videoCaptureSettings` throws a `NullReferenceException` inside the try, which is rethrown wrapped. That behaviour and its comment stay. But by then I have already set `RecordingRunning` and possibly attached the handlers. The catch therefore clears the flag and updates the forwarding before rethrowing with the same wrapping. A failed start leaves the state as it was.

`StartLocalMedia` sets `LocalMediaRunning` to true before subscribing today. I keep that order and replace the two `+=` lines with the update call. Its failure path already goes through `StopLocalMedia`, which clears the flag and updates the forwarding, so no extra handling is needed there.

Some things deliberately stay the same. I add no "already running" exception for recording. The context may already guard that, and such an exception would be a new error callers never had to handle. `StopRecording` and `CancelRecording` still call the context after switching the forwarding, in the same order as before, with the same wrapping in their catch blocks. The messages of the existing exceptions in the local media methods stay as they are.

Some comments become false and must change. These are the warning in `StartLocalMedia`, the "also subscribed here" note in `StartRecording`, and the "While local media runs" note in `StopRecording`. Each will now say that the forwarding is shared and attached at most once.

A test should pin down four things, using a fake context that counts subscribers. Recording then local media must give one subscriber per event. Local media, then recording, then stopping local media must still leave one subscriber. Stopping both must give zero. A `StartRecording` with null settings must rethrow wrapped and leave `RecordingRunning` false with zero subscribers.

@@ -26,6 +26,16 @@
         /// </summary>
         private static RtcSdkConferencingWpf _instance;
 
+        /// <summary>
+        /// Guards the device list forwarding state, which local media and recording share.
+        /// </summary>
+        private readonly object _inputForwardingLock = new object();
+
+        /// <summary>
+        /// Whether the device list events of the context are currently forwarded.
+        /// </summary>
+        private bool _inputsForwarded;
+
         #region Events
 
         /// <summary>
@@ -101,6 +111,11 @@
         /// Flag if the local media is running.
         /// </summary>
         public bool LocalMediaRunning { get; private set; }
+
+        /// <summary>
+        /// Flag if a recording is running.
+        /// </summary>
+        public bool RecordingRunning { get; private set; }
 
         /// <summary>
         /// Disables DMO for VoiceCaptureSource on WindowsOS.
@@ -139,6 +154,11 @@
 
                 Context.Instance.OnRecordingStopped += (o, args) =>
                 {
+                    // The recording is over, whoever ended it, so it no longer keeps the device
+                    // list forwarding alive; released before the metadata is read.
+                    RecordingRunning = false;
+                    UpdateInputForwarding();
+
                     // Recording metadata is a JSON list of files; the cast assumes the event args
                     // are always a SignalEvent.
                     var recordingFiles = JsonConvert.DeserializeObject<List<RecordingFile>>(((SignalEvent)args).MetaData);
@@ -191,6 +211,34 @@
             catch (Exception e)
             {
                 throw new Exception(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Attaches or detaches the device list forwarding so that it is active exactly once while
+        /// local media or a recording is running, and inactive when neither is.
+        /// </summary>
+        private void UpdateInputForwarding()
+        {
+            lock (_inputForwardingLock)
+            {
+                var wanted = LocalMediaRunning || RecordingRunning;
+
+                if (wanted == _inputsForwarded)
+                    return;
+
+                if (wanted)
+                {
+                    Context.Instance.OnAudioInputsAvailable += HandleOnAudioInputsAvailable;
+                    Context.Instance.OnVideoInputsAvailable += HandleOnVideoInputsAvailable;
+                }
+                else
+                {
+                    Context.Instance.OnAudioInputsAvailable -= HandleOnAudioInputsAvailable;
+                    Context.Instance.OnVideoInputsAvailable -= HandleOnVideoInputsAvailable;
+                }
+
+                _inputsForwarded = wanted;
             }
         }
         #endregion
@@ -222,11 +270,9 @@
             if (videoCaptureSettings == null)
                 videoCaptureSettings = new VideoCaptureSettings(320, 240, 15);
 
-            // Device list events are forwarded only while local media is running and are
-            // unsubscribed in StopLocalMedia; a second subscribe, for example from StartRecording,
-            // would forward each event twice.
-            Context.Instance.OnAudioInputsAvailable += HandleOnAudioInputsAvailable;
-            Context.Instance.OnVideoInputsAvailable += HandleOnVideoInputsAvailable;
+            // Device list events are forwarded while local media or a recording is running; the
+            // forwarding is shared and attached at most once, so each event is forwarded once.
+            UpdateInputForwarding();
 
             var height = videoCaptureSettings.Height;
             var width = videoCaptureSettings.Width;
@@ -250,8 +296,8 @@
             // Cleared before the stop finishes, so StartLocalMedia may be called again at once.
             LocalMediaRunning = false;
 
-            Context.Instance.OnAudioInputsAvailable -= HandleOnAudioInputsAvailable;
-            Context.Instance.OnVideoInputsAvailable -= HandleOnVideoInputsAvailable;
+            // Detached only if no recording still needs the device lists.
+            UpdateInputForwarding();
 
 
             return Context.Instance.StopLocalMedia(videoContainer).Then(media =>
@@ -449,13 +495,10 @@
         {
             try
             {
-                // Device list forwarding is also subscribed here, unless local media runs and
-                // already forwards it.
-                if (!LocalMediaRunning)
-                {
-                    Context.Instance.OnAudioInputsAvailable += HandleOnAudioInputsAvailable;
-                    Context.Instance.OnVideoInputsAvailable += HandleOnVideoInputsAvailable;
-                }
+                // Device list forwarding is shared with local media; it is attached here only if
+                // local media has not already done so, and never twice.
+                RecordingRunning = true;
+                UpdateInputForwarding();
 
                 // Unlike StartLocalMedia, capture settings have no default here, so null settings
                 // throw a NullReferenceException that is rethrown wrapped.
@@ -465,6 +508,10 @@
 
             catch (Exception e)
             {
+                // A recording that failed to start does not keep the forwarding alive.
+                RecordingRunning = false;
+                UpdateInputForwarding();
+
                 throw new Exception(e.Message, e);
             }
         }
@@ -476,12 +523,9 @@
         {
             try
             {
-                // While local media runs, the forwarding is its own and stays subscribed.
-                if (!LocalMediaRunning)
-                {
-                    Context.Instance.OnAudioInputsAvailable -= HandleOnAudioInputsAvailable;
-                    Context.Instance.OnVideoInputsAvailable -= HandleOnVideoInputsAvailable;
-                }
+                // While local media runs, the shared forwarding stays attached.
+                RecordingRunning = false;
+                UpdateInputForwarding();
 
                 Context.Instance.StopRecording();
 
@@ -500,11 +544,8 @@
         {
             try
             {
-                if (!LocalMediaRunning)
-                {
-                    Context.Instance.OnAudioInputsAvailable -= HandleOnAudioInputsAvailable;
-                    Context.Instance.OnVideoInputsAvailable -= HandleOnVideoInputsAvailable;
-                }
+                RecordingRunning = false;
+                UpdateInputForwarding();
 
                 Context.Instance.CancelRecording();
 
